Game 4 ignores the Reset key for most of a game. While it waits for a level key, Reset does nothing. During the pause before the first lamp and while the lamps run, the press is remembered but then thrown away when the round ends, so the game plays to the end and waits for Run anyway. Reset should end the game promptly at any stage, as it already does once the score is shown. The pause before the first lamp and the gaps between lamps also keep a processor core busy, and they should not.

The game runs on a worker thread started through `BeginInvoke`, and `EndOperation` calls `ExitProgramEvent` once `DoOperation` returns. So ending the game means leaving the outer do-loop. The outer loop ends on `while(!resetFlag && !stopFlag)`, and after a game it waits in `while(doneFlag && !resetFlag && !stopFlag)`. Reset is therefore meant to end the program, and it does so at the point where the score is on the hex LED.

Everywhere else only `stopFlag` is checked. The level wait loops on `while(!keyFlag && !stopFlag)`, the level loop ends on `while(!stopFlag)`, and the pre-game pause, the lit period and the gap all test `!stopFlag`. The lamp loop tests `i<10 && !stopFlag`. A Reset during level choice leaves `resetFlag` true, but the thread keeps waiting for a hex key. A Reset during play is worse. The round plays to the end, and then the line `resetFlag = false;` just before `doneFlag = true;` clears the press. The player sees the score and has to press Reset a second time. The header comment says Stop or ResetKeyDown ends the game, and during play that holds only for Stop.

The second problem lies in the same waits. The 975 ms pause and the gap after each lamp are empty do-while loops that only compare `endTime` with `DateTime.Now` and test `stopFlag`. They spin flat out for the whole wait. At the easiest level the gap is `gapTime * 5` = 1000 ms, so a full game spins for about ten seconds of gaps plus the first pause. The lit period already sleeps `Thread.Sleep(1)` between checks, so the file already accepts a 1 ms sleep step inside a timed wait. The busy loops just never got one.

Both problems live in the waits, so I fix them together. I add a private `Interrupted` property that is `stopFlag || resetFlag`. Every loop that now checks only `stopFlag` checks it instead. I add a `Wait(int milliseconds)` helper that sleeps one millisecond per step. It returns false as soon as it sees `Interrupted`, and true only if the full time passed without one. I also add `WaitForKey(int milliseconds)`, which wraps the lit-period loop. It returns true when `keyFlag` is seen before the time runs out, and false when the time ends or the game is interrupted. The timing values stay the same, `litTime * 5` and `gapTime * 5` ms, and so does the 975 ms start pause. A sleep can overrun by about one system timer tick. That is probably coarser than a millisecond, but it is small next to waits of 450 ms and more. The lit loop already has the same behaviour.

The code suggests another route: keep the empty loops and only add `|| resetFlag` to each condition. That would honour Reset but keep the spinning. It would also scatter the same two-flag test over half a dozen places, and the next flag would need all of them edited again. A single helper that both sleeps and checks the abort condition is less code at each call site. It also makes the game loop read as what it does: light a lamp, wait for a key, clear it, wait the gap.

I keep the level-selection loop in place rather than moving it into its own method. Its two conditions change, an `if(Interrupted) break;` follows the key wait, and its comment about `keyCode` being set to F now mentions reset as well as stop. After that loop, one `if(Interrupted || !Wait(975))` leaves the outer loop with `break`. Whether the level choice was cut short or the pause was, the game then ends without playing. The old code instead fell through the pause and an empty lamp loop and reached `if(stopFlag) break;`. The new way gets to the same place directly.

Inside the lamp loop the body gets simpler. The lamp lights, `keyFlag` is cleared as before, and `WaitForKey(litTime * 5)` decides whether a press came in. On a press the code compares `keyCode` with `question[i]` and on a match plays the tone and counts the hit, exactly as now. Any press still ends the lit period. The lamp is always switched off with `UpdateBinLedEvent(0, false)`, so an interrupted game does not leave a lamp lit. After that, `Wait(gapTime * 5)` runs the gap. I ignore its result there because the loop condition `i<10 && !Interrupted` ends the round on the next pass. The `if(stopFlag)` check after the loop becomes `if(Interrupted)`, so no score or end sound comes out for a cut-short round.

The line `resetFlag = false;` before the end-of-game wait goes away. `Start` already clears `resetFlag`. With the new checks, any Reset before this point has already left the loop, so at best the line does nothing. At worst it swallows a Reset pressed in the short window between the last lamp and the score display. The wait after the game becomes `while(doneFlag && !Interrupted)` and the outer loop ends on `while(!Interrupted)`. Both mean the same as today.

The flags are written by the key handlers on the UI thread and read in loops on the worker thread. I mark `resetFlag`, `doneFlag`, `stopFlag`, `keyCode` and `keyFlag` as `volatile`. The old loops probably worked because each pass calls `DateTime.Now` or `Thread.Sleep`. The helpers now put these reads in small methods that the JIT may inline, so I want the cross-thread visibility stated rather than assumed. `volatile` is allowed on `bool` and `byte`, so the field types stay as they are.

Here is what happens at level 0, with Reset pressed while the third lamp is lit. Today the game runs on through lamps 3 to 10. That is up to eight lit periods of 1250 ms and eight gaps of 1000 ms, roughly eighteen seconds, with the gaps spinning a core. Then the score is shown, `resetFlag` is cleared, and the game sits waiting for Run or another Reset. Under the new lines, `WaitForKey` returns false within a sleep step and the third lamp goes dark. `Wait` returns at once on its first check, the loop condition fails, `if(Interrupted)` breaks the outer loop, and `EndOperation` calls `ExitProgramEvent`.

A second case is Reset pressed before any level key. Today the thread sleeps in 100 ms steps until a hex key comes and then starts a game. Now the wait loop ends within 100 ms, `if(Interrupted)` stops the level loop from reading `keyCode`, and `Interrupted || !Wait(975)` breaks out, so the program ends.

Nothing changes for callers. `Game4(Memory)` and all the overrides keep their signatures, and the controller goes on constructing the class with a `Memory`. Level keys 0, 4, 8 and C keep their timings, and other keys are still ignored. The CLICK and ENDS sounds and the tone on a hit come at the same moments in a game that runs to the end. Stop behaves exactly as before. Run after a finished game still clears `doneFlag` and starts a new round. The header comment now says that Stop and Reset end the game at any stage and that the waits sleep instead of spinning.

A test should check four things. Reset during level choice ends the program without waiting for a key. Reset during a lit lamp or a gap clears the binary LEDs and ends the program without showing a score. Reset while the score is shown still ends the program. Run while the score is shown still starts a new game with the hex LED cleared. Scoring should also be pinned: a correct key during a lit lamp counts once, a wrong key ends that lamp without a point, and a press during a gap is not counted for the next lamp.

@@ -3,7 +3,10 @@
  * at a time on the binary LEDs, and a hit is a matching hex key pressed while the lamp is lit. The
  * level sets how long each lamp stays lit and the gap after it. HexKeyDown sets keyFlag so the
  * loop can tell a new press from a stale keyCode. The hit count is shown on the hex LED until
- * RunKeyDown starts another game or Stop or ResetKeyDown ends it.
+ * RunKeyDown starts another game or Stop or ResetKeyDown ends it. Stop and ResetKeyDown also end
+ * the game at any earlier point, while a level is chosen or while the lamps run, without showing
+ * a score. Every timed wait sleeps in short steps instead of spinning, so the worker thread does
+ * not keep a processor busy.
  */
 using System;
 using System.Threading;
@@ -13,11 +16,12 @@
 {
 	public class Game4 : Executable
 	{
-		private	bool resetFlag;
-		private	bool doneFlag;
-		private	bool stopFlag;
-		private	byte keyCode;
-		private	bool keyFlag;
+		// These are written by the key handlers and read by the worker thread.
+		private	volatile bool resetFlag;
+		private	volatile bool doneFlag;
+		private	volatile bool stopFlag;
+		private	volatile byte keyCode;
+		private	volatile bool keyFlag;
 		private	byte[] question;
 
 		public Game4(Memory memory) : base(memory)
@@ -77,6 +81,12 @@
 		{
 		}
 
+		// True once Stop or ResetKeyDown asks the game to end.
+		private bool Interrupted
+		{
+			get { return stopFlag || resetFlag; }
+		}
+
 		private void DoOperation()
 		{
 			do
@@ -89,11 +99,15 @@
 				do
 				{
 					keyFlag = false;
-					// keyCode is reset to F so that a stop, which ends the wait without a press,
-					// cannot reuse an earlier level key.
+					// keyCode is reset to F so that a stop or reset, which ends the wait without
+					// a press, cannot reuse an earlier level key.
 					keyCode = 0xF;
-					while(!keyFlag && !stopFlag)
+					while(!keyFlag && !Interrupted)
 					Thread.Sleep(100);
+					if(Interrupted)
+					{
+						break;
+					}
 
 					// Keys 0, 4, 8 and C choose the level; litTime and gapTime count steps of
 					// 5 ms, e.g. 250 gives 1250 ms.
@@ -123,20 +137,17 @@
 						break;
 					}
 				}
-				while(!stopFlag);
-
-				DateTime endTime = DateTime.Now;
-				// This spins without sleeping for 975 ms before the first lamp and ends early on
-				// stop.
-				endTime = endTime.AddMilliseconds(975);
-				do
-				{
-					// ウェイト
-				}
-				while(endTime.CompareTo(DateTime.Now) > 0 && !stopFlag);
+				while(!Interrupted);
+
+				// A 975 ms pause comes before the first lamp. Stop or reset during the level
+				// choice or the pause ends the game without playing.
+				if(Interrupted || !Wait(975))
+				{
+					break;
+				}
 
 				byte count = 0;
-				for(int i=0; i<10 && !stopFlag; i++)
+				for(int i=0; i<10 && !Interrupted; i++)
 				{
 					// Value n lights bit n, so 3 lights 0x08 and key 3 is the hit. Values stay
 					// between 0 and 6, so the power always fits a byte.
@@ -144,58 +155,75 @@
 					// keyFlag is cleared for each lamp, so presses during the previous gap are not
 					// counted.
 					keyFlag = false;
-					endTime = DateTime.Now;
-					endTime = endTime.AddMilliseconds(litTime * 5);
-					while(endTime.CompareTo(DateTime.Now) > 0 && !stopFlag)
-					{
-						if(keyFlag)
+					if(WaitForKey(litTime * 5))
+					{
+						if(keyCode == question[i])
 						{
-							if(keyCode == question[i])
-							{
-								PlayToneEvent(14);
-								Thread.Sleep(20);
-								StopToneEvent();
-								count++;
-							}
-							// Any press ends the lit period, hit or miss, so each lamp scores at
-							// most once.
-							break;
+							PlayToneEvent(14);
+							Thread.Sleep(20);
+							StopToneEvent();
+							count++;
 						}
-						else
-						{
-							Thread.Sleep(1);
-						}
-					}
+						// Any press ends the lit period, hit or miss, so each lamp scores at
+						// most once.
+					}
+					// The lamp goes dark even when stop or reset cut the lit period short.
 					UpdateBinLedEvent(0, false);
-					endTime = DateTime.Now;
-					endTime = endTime.AddMilliseconds(gapTime * 5);
-					do
-					{
-						// ウェイト
-					}
-					while(endTime.CompareTo(DateTime.Now) > 0 && !stopFlag);
-				}
-
-				if(stopFlag)
+					// An interrupted gap ends the loop through its condition.
+					Wait(gapTime * 5);
+				}
+
+				if(Interrupted)
 				{
 					break;
 				}
 
 				PlaySoundEvent(WaveSound.Type.ENDS);
 				UpdateHexLedEvent(count, true);
-				resetFlag = false;
 				doneFlag = true;
-				while(doneFlag && !resetFlag && !stopFlag)
+				while(doneFlag && !Interrupted)
 				{
 					Thread.Sleep(100);
 				}
 			}
-			while(!resetFlag && !stopFlag);
+			while(!Interrupted);
 		}
 
 		private void EndOperation(IAsyncResult result)
 		{
 			ExitProgramEvent();
+		}
+
+		// Waits for the given time, sleeping in short steps instead of spinning. Returns false as
+		// soon as stop or reset is seen, and true when the whole time has passed.
+		private bool Wait(int milliseconds)
+		{
+			DateTime endTime = DateTime.Now.AddMilliseconds(milliseconds);
+			while(endTime.CompareTo(DateTime.Now) > 0)
+			{
+				if(Interrupted)
+				{
+					return false;
+				}
+				Thread.Sleep(1);
+			}
+			return !Interrupted;
+		}
+
+		// Waits up to the given time for a hex key. Returns true for a press, and false when the
+		// time runs out or stop or reset is seen first.
+		private bool WaitForKey(int milliseconds)
+		{
+			DateTime endTime = DateTime.Now.AddMilliseconds(milliseconds);
+			while(endTime.CompareTo(DateTime.Now) > 0 && !Interrupted)
+			{
+				if(keyFlag)
+				{
+					return true;
+				}
+				Thread.Sleep(1);
+			}
+			return false;
 		}
 
 		private void CreateQuestion()
